When a click or key does nothing on the projection screen, the console gives no clue why. An exception thrown while handling an event disappears completely, a press that is too long or moves too far to count as a tap is dropped silently, and events that never reach the projection window pass by unmentioned. Make each of these cases explain itself on the console under the existing [Presenter] tag, without flooding it when the same condition repeats on every event. Which events are delivered, swallowed or turned into commands must stay exactly as it is.

There are three points where an event can end without effect and without a word. Trampoline wraps Handle in a bare catch that returns the event, so any managed exception vanishes. The window check returns the event whenever its window is zero or is not the child window. The tap test raises Next or does nothing. From the outside all three look the same: the presenter clicks and the slide does not move.

The bare catch matters most. Returning the event is right, because nothing may escape into the native caller, but a fault that repeats on every click would never show itself. I keep the catch and its return value and hand the exception to a small Report method first. It writes the whole exception, since the stack trace is what separates a failing command handler from a failing native call. Report has its own catch, because an exception thrown while writing inside Trampoline's catch block would escape to the native side, which is precisely what the comment there promises cannot happen.

Repetition is the main risk in logging from an event monitor. A persistent fault would print a stack trace for each event, so Report remembers the type and message of the last exception it wrote and skips an identical one that follows. I considered a set of everything seen so far, but messages can carry varying values and such a set would grow without limit. Remembering only the last one means two faults that alternate are both written each time, which I accept: that is noisy, but it hides nothing.

For the window check there are really three reasons to pass an event by: no child window was found, the event has no window, or it belongs to a different window. The first points at the overlay lookup, the last is ordinary use of the app, so a single wording for all of them would be of little help. I test the missing child first, because then the event's own window tells us nothing. NotePassing writes only when the reason differs from the previous one, and once more when events reach the child window again. It starts from an empty reason, so a session where everything arrives properly prints nothing from here.

The tap case is different: each rejected press is a separate action by a person, with its own figures, so I write each one. To do so I give the distance a name, move, and use it in both the condition and the message. The limits remain 0.30 and 10, both inclusive, and the condition still combines them the same way.

Take a press at (100,100) at 5.00 s. Released at (104,103) at 5.20 s, it gives a gap of 0.20 and a distance of 7, so Next is raised today and is still raised, with no extra line. Released at (108,105) at 5.20 s, the distance is 13; today nothing at all happens, while afterwards Next is still not raised but the console shows 0.200 seconds and 13.0 points. I print three decimals for the time so that a press barely over the limit is less likely to read as exactly 0.30.

Two limits remain. The remembered reason is not reset anywhere else, so if events pass by for the same reason later on, with none reaching the child window in between, no second line appears. And a release with no remembered press behind it stays silent, since there is no gap or distance to report. The new fields have no locking; the monitor's callback probably always arrives on the main thread, as local event monitors do.

A test should pin down that the returned event and the raised commands are unchanged for the two presses above, and that only the second writes a line. It should also send several events for another window in a row and expect one message, then one for the child window and expect the single recovery message. Finally, two identical exceptions in succession should produce one report, with the event returned both times.

@@ -40,6 +40,11 @@
     /// </summary>
     static (double At, Point P)? _down;
 
+    /// <summary>Type and message of the last exception Report wrote; empty before the first.</summary>
+    static string _failure = "";
+    /// <summary>Why events are passing by the child window; empty while they reach it.</summary>
+    static string _passing = "";
+
     static nint S(string n) => sel_registerName(n);
 
     /// <summary>
@@ -69,7 +74,37 @@
         // Any exception leaves the event untouched, so nothing thrown in managed code escapes into
         // the native caller.
         try { return Handle(ev); }
-        catch { return ev; }
+        catch (Exception ex)
+        {
+            Report(ex);
+            return ev;
+        }
+    }
+
+    /// <summary>
+    /// Writes an exception from event handling, skipping one identical to the last. It never
+    /// throws, because it runs where nothing may escape into the native caller.
+    /// </summary>
+    static void Report(Exception ex)
+    {
+        try
+        {
+            string failure = $"{ex.GetType().Name}：{ex.Message}";
+            if (failure == _failure) return;
+            _failure = failure;
+            Console.WriteLine($"[Presenter] イベントの処理で例外：{ex}");
+        }
+        catch { }
+    }
+
+    /// <summary>Writes why events pass by the child window, only when the reason changes.</summary>
+    static void NotePassing(string why)
+    {
+        if (why == _passing) return;
+        _passing = why;
+        Console.WriteLine(why.Length == 0
+            ? "[Presenter] イベントが投影の窓に届いた"
+            : $"[Presenter] イベントを素通しする：{why}");
     }
 
     static nint Handle(nint ev)
@@ -95,7 +130,13 @@
         IntPtr win = MsgP(ev, S("window"));
         IntPtr child = OverlayWindow.Find() ? OverlayWindow.Child : IntPtr.Zero;
         // Events on other windows, or with no child window present, pass through unchanged.
-        if (win == IntPtr.Zero || win != child) return ev;
+        if (win == IntPtr.Zero || win != child)
+        {
+            NotePassing(child == IntPtr.Zero ? "投影の窓が見つからない"
+                : win == IntPtr.Zero ? "窓のないイベント" : "別の窓のイベント");
+            return ev;
+        }
+        NotePassing("");
 
         nuint type = MsgU(ev, S("type"));
         if (type == TypeLeftDown)
@@ -112,8 +153,11 @@
                 // Example: a down at (100,100) at 5.00 s and an up at (104,103) at 5.20 s give a
                 // gap of 0.20 and a distance of 4+3=7, so Next is raised; a press longer than 0.30
                 // s or a move of more than 10 points raises nothing.
-                if (gap <= 0.30 && Math.Abs(now.X - p.X) + Math.Abs(now.Y - p.Y) <= 10)
+                double move = Math.Abs(now.X - p.X) + Math.Abs(now.Y - p.Y);
+                if (gap <= 0.30 && move <= 10)
                     PresenterInput.Raise(PresenterInput.Command.Next, "tap");
+                else
+                    Console.WriteLine($"[Presenter] タップと見なさない（{gap:F3} 秒、{move:F1} 点）");
             }
             _down = null;
             return ev;
